Saving the robot settings dialog is not safe when the write fails. The settings file is opened for overwrite straight away, so an error partway through leaves a truncated file, and the previous settings are lost. The kiosk-mode request is sent in the middle of the write, so it can reach the robot even though the file never records the new state. The dialog still reports OK to the caller.

A failed save should leave the existing settings file as it was. It should send no kiosk request, and it should not report OK.

Today btn_safe_Click builds an XmlTextWriter directly on PTBurnPfad + "\\Status\\" + RoboterName + ".xml". It writes the root element, RoboterName, RoboterTyp and KioskModus, then calls SetzeKioskModus. After that it writes the two bins, the printer checkbox, the quality and the two numeric values. The existing comments already admit two things. The kiosk request can be committed even if a later write throws, and on failure the file may be left partly written. After the catch shows the File_NotWriteable warning, the method calls Close() either way.

The weakness comes from the order of these steps. Creating the writer on the target path truncates the old file at once. From that moment the previous settings are gone, and anything that throws later leaves whatever was flushed before the writer was disposed. SetzeKioskModus sits between the KioskModus element and the remaining elements. If the robot state changes, it commits a CHANGE_KIOSK_MODE request before the rest of the file is safe on disk.

The dialog result is a third, quieter problem. btn_safe carries DialogResult.OK, and a button sets that on the form before its Click handler runs. The failure path never changes it, so the dialog still closes with OK. The main caller opens the dialog with ShowDialog() and acts on DialogResult.OK. After a failed save it therefore proceeds as if the settings were stored.

Here is a concrete case. The file holds KioskModus "False", so XMLLaden leaves KioskModeBeimLaden false. The user ticks kiosk mode and presses save, and writing cb_binRight throws, for example because the disk is full. With the present lines, the request with "Value = 1" is committed. The file is cut off after the KioskModus element, and the dialog returns OK. On the next open, xmlDocument.Load throws an XmlException and every control keeps its default. KioskModeBeimLaden is false again while the robot actually runs in kiosk mode. With the new lines, the same failure happens while the temporary file is written. The target file still says "False", no request is sent, the temporary file is deleted and the dialog returns Cancel.

My fix writes the whole document to a temporary file next to the target, zielDatei + ".tmp". Only after f.Close() succeeds does that file take the target's place. File.Replace needs an existing destination, so a first save, where no settings file exists yet, uses File.Move. Both files sit in the same Status folder, so the swap probably stays on one volume, which File.Replace requires. Only after the swap do I set gespeichert and call SetzeKioskModus. The kiosk request then never runs ahead of what is stored.

The code suggests some simpler routes, and I reject them. Moving SetzeKioskModus to the end of the try block would stop the early request, but it would still truncate the old file the moment the writer opens. Building the XML in memory and writing it out with a single call shortens the window, but it still overwrites the target in place. Keeping the dialog open after a failure would also protect the user's input. But the method's documented behaviour is that the form closes after the attempt, and I keep that. What the caller must be able to see is whether the save worked.

For the dialog result, I set DialogResult to Cancel only when gespeichert is false, and then call Close() as before. In a modal dialog, closing keeps a result that is already set, so the caller receives Cancel. Callers that do not look at the result see no difference. On a successful save the result stays OK as today.

There is one edge case in the ordering. SetzeKioskModus now runs after gespeichert is true but still inside the try. If the request file cannot be written, the catch shows the same warning as before, because that call was already inside this try block. The dialog result stays OK, because the settings file really was replaced. This matches today's treatment of a request failure, except that the file is now complete.

The using declaration on the writer ends with the try block. When a write throws, the writer is therefore disposed before the catch runs, and the catch can delete the temporary file. I guard that cleanup with its own try, catching IOException and UnauthorizedAccessException. A failing cleanup must not hide the original warning. A leftover temporary file from an earlier crash does no harm, because the next XmlTextWriter creates the file fresh.

A read-only settings file now fails at File.Replace instead of at the writer's constructor. The outcome is the same warning, and the target stays untouched as before. XMLLaden already refuses to apply values from a read-only file, so the two paths stay consistent.

The mirroring of cb_binLeft onto cb_binRight stays where it is. It only touches the text that is written next, and its condition on RoboterTyp "6", "11" and the kiosk checkbox is unchanged. The element names, their order, bool.ToString and the culture-dependent decimal output all stay as they are. The stored format that XMLLaden and anything else reading the Status folder rely on does not change.

Several comments become false and need mending. The file header says btn_safe_Click writes the file and calls SetzeKioskModus; it should now say the request follows the replacement. The btn_safe_Click summary no longer warns of a partly written file, and it mentions the Cancel result. The SetzeKioskModus summary states when it is called. The XmlException comment in XMLLaden names "a failed save" as the source of truncated files, which is no longer true after this change.

A test should pin down three things. The first is that a save against a read-only settings file leaves its contents byte for byte unchanged, leaves no .tmp file in the Status folder, and yields DialogResult.Cancel. The second is that no kiosk request file appears when the save fails after the kiosk checkbox changed. The third is that a normal save, with and without a pre-existing file, still produces the same elements in the same order and returns OK. The existing form test probably only checks the form's type, so these cases would be new.

@@ -2,9 +2,10 @@
  * Shows a dialog that edits one robot's settings (kiosk mode, the media type per bin and the print
  * options) and stores them as XML in the Status folder under PTBurnPfad. On Load, the combo boxes
  * are filled and given defaults, then XMLLaden overrides them from an existing file and records
- * the loaded kiosk state in KioskModeBeimLaden. On save, btn_safe_Click writes the whole file and
- * calls SetzeKioskModus, which sends a request only when the kiosk checkbox differs from that
- * recorded state. Robot types "6" and "11" lock the left bin and kiosk mode in the constructor.
+ * the loaded kiosk state in KioskModeBeimLaden. On save, btn_safe_Click writes the whole file to a
+ * temporary file, replaces the settings file with it and only then calls SetzeKioskModus, which
+ * sends a request only when the kiosk checkbox differs from that recorded state. Robot types "6"
+ * and "11" lock the left bin and kiosk mode in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -123,16 +124,21 @@
         }
 
         /// <summary>
-        /// The form closes after the attempt whether or not the write succeeded. On failure the
-        /// warning is shown first, and the file may be left partly written.
+        /// The form closes after the attempt whether or not the write succeeded. The settings are
+        /// first written to a temporary file next to the settings file, which then replaces it, so
+        /// a failed write leaves the previous file untouched. On failure the warning is shown
+        /// first and the dialog result becomes Cancel instead of OK.
         /// </summary>
         private void btn_safe_Click(object sender, EventArgs e)
         {
+            string zielDatei = PTBurnPfad + "\\Status\\" + RoboterName + ".xml";
+            string tempDatei = zielDatei + ".tmp";
+            bool gespeichert = false;
             try
             {
-                // One settings file per robot under Status, named after RoboterName. An existing
-                // file is overwritten. The writer is closed also when a write throws.
-                using XmlTextWriter f = new XmlTextWriter(PTBurnPfad + "\\Status\\" + RoboterName + ".xml", null)
+                // One settings file per robot under Status, named after RoboterName. The writer
+                // targets the temporary file and is closed also when a write throws.
+                using XmlTextWriter f = new XmlTextWriter(tempDatei, null)
                 {
                     Formatting = Formatting.Indented
                 };
@@ -149,9 +155,6 @@
                 // back.
                 f.WriteString(chk_kioskmode.Checked.ToString());
                 f.WriteEndElement();
-                // This runs partway through the XML write, so a kiosk request can already be
-                // committed even if a later write throws.
-                SetzeKioskModus();
                 // For types "6" and "11", or outside kiosk mode, the left bin is written with the
                 // right bin's medium.
                 if (RoboterTyp == "6" || RoboterTyp == "11" || !chk_kioskmode.Checked)
@@ -181,10 +184,44 @@
                 f.WriteEndElement();
                 f.WriteEndDocument();
                 f.Close();
+                // The writer has released the temporary file, so it can take the place of the
+                // settings file. File.Replace needs an existing target; a first save moves it.
+                if (File.Exists(zielDatei))
+                {
+                    File.Replace(tempDatei, zielDatei, null);
+                }
+                else
+                {
+                    File.Move(tempDatei, zielDatei);
+                }
+                gespeichert = true;
+                // The kiosk request is sent only once the settings file holds the new state.
+                SetzeKioskModus();
             }
             catch
             {
+                // Remove what a failed write left behind; the settings file itself is untouched.
+                // A failing cleanup must not hide the warning below.
+                try
+                {
+                    if (File.Exists(tempDatei))
+                    {
+                        File.Delete(tempDatei);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 IxnotorDialog.Show(Resources.RStatusSprache.File_NotWriteable, Resources.RStatusSprache.MsgBox_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // btn_safe sets OK before this handler runs. Without a saved file the caller must
+            // not see that OK; a failed kiosk request after a saved file keeps it.
+            if (!gespeichert)
+            {
+                DialogResult = DialogResult.Cancel;
             }
             Close();
         }
@@ -203,7 +240,9 @@
         /// <summary>
         /// A request is built only when PTBurnPfad is non-empty, the directory exists and the kiosk
         /// state was changed by the user since loading. Value 1 turns kiosk mode on and 0 turns it
-        /// off. Commit comes after all lines are written.
+        /// off. Commit comes after all lines are written. btn_safe_Click calls this only after the
+        /// settings file has been replaced, so a request never runs ahead of the stored KioskModus
+        /// value.
         /// </summary>
         private void SetzeKioskModus()
         {
@@ -277,8 +316,8 @@
                 else
                 {
                     XmlDocument xmlDocument = new XmlDocument();
-                    // A truncated or malformed file, e.g. left by a failed save, leaves the
-                    // defaults in place.
+                    // A malformed file, e.g. one damaged outside this dialog, leaves the defaults
+                    // in place. Saves replace the file as a whole, so they leave no truncated file.
                     try
                     {
                         xmlDocument.Load(PTBurnPfad + "\\Status\\" + RoboterName + ".xml");
